When an arrangement has no credit line amount, clearing it, copying from it or hashing it fails with a bare null reference error. Nothing says which arrangement was affected or how the amount went missing. Please make this diagnosable through the platform's standard tracing, under the type's full name and silent unless switched on. Report a warning when the amount is set to null or is absent after deserialization, and an error when one of those three operations is about to fail on it. Include the account arrangement id, but never amounts or note text. Exceptions and results must stay as they are.

The class relies on CreditLineAmount never being null. The field starts as an empty MoneyDTO, and its comment says this is so that Clear, CopyFrom and GetHashCode can use it without a null check on a fresh object. That holds only for an object built by its constructor and left alone afterwards. The setter takes any value that differs from the current one, null included, and then simply raises the change notification.

There is a second, quieter way in. The data contract serializer creates instances without running constructors or field initializers, so an amount missing from the incoming data leaves the field null, whatever the initializer says. The member is probably optional in the contract, in which case a sender is entitled to leave it out. Nobody assigned null in that case, so a search for the guilty assignment finds nothing.

The cost appears later and elsewhere. Clear calls CreditLineAmount.Clear() right after the base part has been reset, so a null there leaves the object half cleared and throws. CopyFrom takes the base members first and then throws on a null source amount, as its own comment admits. GetHashCode throws too, and since hashing is usually triggered by a dictionary or set, the stack trace points at a collection operation rather than at whoever lost the amount. In all three the exception is a plain NullReferenceException with no member name and no id.

Take an arrangement whose AccountArrangementId is null and whose amount is assigned null, and which is then put in a HashSet. Today the assignment raises the notification for CreditLineAmount and the insertion throws, and that is all there is to go on. With tracing switched on, the assignment writes a warning reading "CreditLineAmount setter: CreditLineAmount is null (AccountArrangementId: null)." and the insertion writes an error with the same text after the prefix "GetHashCode:". The same exception then follows. For an arrangement that arrives without an amount, the first record has the prefix "Deserialization:" instead, which tells the two origins apart.

I could make the three methods tolerate null, but that answers a different question. It would change what Clear leaves behind, what a copy contains and what hash an object gets, and it would hide the missing amount rather than explain it. Throwing a more descriptive exception is tempting as well, but callers may catch the present type, and it would still say nothing about the origin. Tracing adds the information and leaves every outcome alone, so each check only writes a record and lets execution run on into the line that throws today.

For the mechanism I use TraceSource from System.Diagnostics, which needs one import and no new dependency. Its name comes from typeof(...).FullName, so it follows the type and is easy to predict in configuration. A TraceSource without configuration has its switch off, so existing hosts see no new output. Two levels make sense: a warning where the amount goes missing, because the object is still usable for many purposes at that point, and an error where an operation is certain to fail.

The warning in the setter sits inside the existing comparison, after the field is assigned and before the notification. Assigning null to an amount that is already null stays silent, just as the notification does, and a handler that reacts badly to the null cannot prevent the record from being written. A serializer that assigns an explicit null to a field that is already null passes by the setter unnoticed, but the callback after deserialization looks at the final state and catches it. That callback is a private method marked OnDeserialized; the serialization namespace it needs is evidently imported already, since the type is a data contract.

In Clear the check comes after base.Clear(), and AccountArrangementId still holds its old value at that moment as far as this type is concerned, so the record carries a useful id. In CopyFrom it is the source that lacks the amount, so I report the id of the source and use the prefix "CopyFrom source". A null source object still fails with a null reference, either in the base copy or on my check. The record deliberately holds only the operation and the id: amounts and notes are customer data and do not belong in a log. A null id is written as the word null, because formatting it directly would leave an empty gap that looks like a defect in the message.

The comment on the field needs another sentence. It is right about a fresh object but says nothing about deserialized ones, which is exactly the trap here, so I spell out that the initializer is skipped for them. All the call sites share one small helper, which keeps the event id and message text identical and makes filtering simple.

A test should attach a listener to the source with its level raised and pin down a few things. Setting null gives exactly one warning, and setting it again gives none. Clear, CopyFrom and GetHashCode each write one error and still throw NullReferenceException. A round trip through the serializer with the amount left out gives the deserialization warning, while one with an amount present gives nothing. It should also check that a note set on the object never turns up in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Sellaza.Welletro.Core.Service.DataContracts
@@ -27,6 +28,10 @@
                 if (creditLineAmount != value)
                 {
                     creditLineAmount = value;
+                    if (value == null)
+                    {
+                        TraceMissingAmount(TraceEventType.Warning, "CreditLineAmount setter", accountArrangement);
+                    }
                     NotifyPropertyChanged("CreditLineAmount");
                 }
             }
@@ -82,6 +87,11 @@
             // The base part is cleared first, then this type's members, so the whole object ends
             // up reset.
             base.Clear();
+            // Only reported here: the call below still throws, with the base part already cleared.
+            if (CreditLineAmount == null)
+            {
+                TraceMissingAmount(TraceEventType.Error, "Clear", AccountArrangementId);
+            }
             // The existing MoneyDTO is cleared in place rather than replaced, so code holding a
             // reference to it sees the cleared values.
             CreditLineAmount.Clear();
@@ -101,6 +111,11 @@
             // The base members are copied first, and every following assignment raises its own
             // change notification when the value differs.
             base.CopyFrom(otherCurrentAccountCreditArrangementDTO);
+            // The id reported is that of the source, which is the object lacking the amount.
+            if (otherCurrentAccountCreditArrangementDTO.CreditLineAmount == null)
+            {
+                TraceMissingAmount(TraceEventType.Error, "CopyFrom source", otherCurrentAccountCreditArrangementDTO.AccountArrangementId);
+            }
             // The amount is copied through Copy() so the two objects never share a MoneyDTO and
             // later edits to one do not reach the other. A null CreditLineAmount on the source
             // throws here.
@@ -142,6 +157,10 @@
             // Each step multiplies by 397 and XORs in the next member. Overflow wraps in the
             // default unchecked context. For example, (1*397) ^ 5 = 392.
             int hashCode = base.GetHashCode();
+            if (CreditLineAmount == null)
+            {
+                TraceMissingAmount(TraceEventType.Error, "GetHashCode", AccountArrangementId);
+            }
             // This throws if CreditLineAmount has been set to null.
             hashCode = (hashCode*397) ^ CreditLineAmount.GetHashCode();
             // A null Nullable<Guid> hashes to 0.
@@ -152,11 +171,49 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reports an instance that was deserialized without a credit line amount.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization</param>
+        [OnDeserialized]
+        private void TraceAmountAfterDeserialization(StreamingContext context)
+        {
+            if (creditLineAmount == null)
+            {
+                TraceMissingAmount(TraceEventType.Warning, "Deserialization", accountArrangement);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace record about a missing credit line amount. Amounts and notes are never traced.
+        /// </summary>
+        /// <param name="eventType">The severity of the record</param>
+        /// <param name="operation">The operation that met the missing amount</param>
+        /// <param name="arrangementId">The account arrangement id of the object lacking the amount</param>
+        private static void TraceMissingAmount(TraceEventType eventType, string operation, Guid? arrangementId)
+        {
+            traceSource.TraceEvent(eventType, MissingAmountEventId,
+                "{0}: CreditLineAmount is null (AccountArrangementId: {1}).",
+                operation, arrangementId.HasValue ? arrangementId.Value.ToString() : "null");
+        }
+
+        #endregion
+
         #region Private Fields
 
+        private const int MissingAmountEventId = 1;
+
+        /// <summary>
+        /// Named after the type and silent until a listener and level are configured for it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(CurrentAccountCreditArrangementDTO).FullName);
+
         /// <summary>
         /// The field starts as an empty MoneyDTO so Clear, CopyFrom and GetHashCode can use it
-        /// without a null check on a fresh object.
+        /// without a null check on a fresh object. Deserialization skips this initializer, so the
+        /// field is null when the incoming data has no amount.
         /// </summary>
         private MoneyDTO creditLineAmount = new MoneyDTO();
         private Guid? accountArrangement;
